The solo indicator follows the microphone levels buffer by buffer, so a singer's breath switches it off for an instant and one loud knock switches it on. Anything driven by it flickers, and a consumer has to poll to notice a change at all. Let the host choose how long a solo must last before it is reported, and how long it must be gone before it is withdrawn. Also tell the host whenever the reported state changes, including when stopping the detector ends a solo. Without any configuration the indicator must behave exactly as now; negative or NaN durations count as zero.

DetectSolo ends by assigning _isSolo straight from one comparison: main has to exceed 1.4 times other, with a tiny floor of 0.001, and also has to be above 0.05. The assignment happens on every analyzed buffer and remembers nothing about the previous one. The published flag is therefore only as steady as the level of a single buffer, which is a very short time in which to judge whether somebody is singing alone.

Those levels come from the concert input tap, which hands over a root mean square per channel for each block of audio. That figure drops as soon as a singer takes a breath and jumps when someone bumps the stand. Neither event says anything about whether a solo is under way, yet each flips the flag. The cause is missing time, not a wrong threshold, so moving 0.05 or 1.4 would only shift where the flicker occurs.

Take buffers of 480 samples at 48000 Hz, so 0.01 s each, with the left channel chosen as the solo microphone. Levels of 0.2 left and 0.1 right pass, because 0.2 is above 0.14 and above 0.05. One buffer at 0.04 and 0.02 fails, since 0.04 is not above 0.05. The next buffer is back at 0.2 and 0.1. Today the flag reads true, false, true across those three buffers, although the solo never stopped.

I want the comparison to stay as it is and become a raw opinion, with the published flag following it only after a sustained disagreement. So the comparison moves into a helper that returns a bool, and DetectSolo decides what to do with the answer. If the raw result agrees with _isSolo, the pending time goes back to zero. If it disagrees, the buffer's duration is added and compared with the time required for that direction.

Two durations are better than one because the two mistakes differ. Turning on late costs the opening of a solo, so that delay wants to be short; turning off late merely bridges a breath, so it can be longer. With a release of 0.3 s, the quiet buffer in my example adds 0.01 s of disagreement, the flag stays true, and the following loud buffer wipes the count. All three buffers then read true.

The attack side works the same way. With an attack of 0.1 s, a knock that passes the comparison for five of those buffers gathers 0.05 s and never shows, whereas today it turns the flag on at its first buffer. A real solo appears when its tenth consecutive buffer arrives. The granularity is a whole buffer, so a buffer longer than the configured time flips the flag by itself, which is as fine as the input allows.

Smoothing the levels was the other candidate. I prefer counting time, because an averaged level blends loudness into the delay: a very loud knock would outlast a soft one, and a host could not say how many seconds it was asking for. Counting also leaves the thresholds meaning what the comment beside them says, including its example of 0.2 against 0.1.

The time comes from buffer durations, not from the timestamps passed in. Analyze already has bufferSeconds and gives it to DetectVocalOnset on the line just above the solo call, so the solo call can take the same value. Adding fractions such as 0.01 can land a hair below the intended sum, hence a tolerance of 1e-9 on the comparison. Otherwise a hold of exactly ten buffers could occasionally need eleven.

Both durations default to zero, and that has to reproduce the present behaviour. With zero needed, the first disagreeing buffer always satisfies the test, so the flag takes the raw value in that same buffer, just as the direct assignment does. A negative setting would act like zero anyway, but NaN would make the comparison with the pending time false and flip at once by accident. The setters keep a value only when it is greater than zero, so both cases become a plain zero.

I put the durations on the detector as properties that take the lock. They then apply from the next buffer that disagrees with the flag, with no separate refresh step to remember. Changing one while a transition is under way keeps the time already gathered and measures it against the new value, which seems the least surprising result for somebody turning a dial during a show.

A steadier flag still has to be polled, so I also want a notification. It can use the same callback list the vocal detector receives, because the callbacks collected there run after the lock is released. I keep it parameterless like OnVocalSwitch beside it and let the handler read IsSolo. The studio posts its handlers for the existing events to a dispatcher, so a value captured at raise time could be stale on arrival, whereas a read returns the current state.

Stop is the other place where the flag changes, since it clears _isSolo directly. A consumer that relied on the notification alone would stay stuck on solo after the detector stops. So Stop notes whether a solo was showing before it clears the flag, and raises the event once the lock is free. If none was showing it stays silent. Stop also bypasses the release time, since no further audio will be analyzed to complete it.

The pending time belongs with the state that ResetAnalysisState clears, next to the vocal onset fields; otherwise half an attack from before a stop could count toward the next session. The comment on _isSolo needs mending as well. It says the flag is set by taps and vocal onsets, which the assignment in DetectSolo contradicts. That sentence fits _isPhaseLocked, declared directly below, so I move it there and describe the solo flag properly.

Tests should pin the defaults first: the true, false, true sequence above must still appear, with a notification at each change. Then a 0.3 s release should ride through one quiet buffer and let go after thirty consecutive ones, and a loud buffer in the middle should restart the count. An attack should ignore a short knock. Stopping during a solo should notify once and leave IsSolo false when the handler reads it, while stopping outside one should notify nobody.

@@ -61,9 +61,18 @@
     // ---- Switching cadence ----------------------------------------------------------------
     private bool _isActive;
     /// <summary>
+    /// Published solo flag. It follows the raw level comparison once that has disagreed with it for
+    /// the attack or release time; Stop clears it at once.
+    /// </summary>
+    private bool _isSolo;
+    /// <summary>
+    /// Length of the current run of buffers whose raw comparison disagrees with _isSolo.
+    /// </summary>
+    private double _soloPendingSeconds;
+    private double _soloAttackSeconds, _soloReleaseSeconds;
+    /// <summary>
     /// Set by taps and vocal onsets; cleared only by Start and Stop.
     /// </summary>
-    private bool _isSolo;
     private bool _isPhaseLocked;
     private bool _holdingThroughBuild;
     private bool _isFollowingTap;
@@ -124,6 +133,43 @@
 
     public event Action? OnBeatSwitch;
     public event Action? OnVocalSwitch;
+    /// <summary>
+    /// Raised after <see cref="IsSolo"/> has changed, whether through analyzed audio or through
+    /// <see cref="Stop"/>. It carries no value: a handler reads <see cref="IsSolo"/>, which is
+    /// current even when the handler runs late.
+    /// </summary>
+    public event Action? OnSoloChanged;
+
+    /// <summary>
+    /// Seconds of audio for which the solo comparison must keep passing before
+    /// <see cref="IsSolo"/> turns on. Raise it so that a knock on the microphone does not read as a
+    /// solo. Zero, the default, turns it on with the first buffer that passes.
+    /// </summary>
+    /// <remarks>Negative and NaN values count as zero.</remarks>
+    public double SoloAttackSeconds
+    {
+        get { lock (_gate) return _soloAttackSeconds; }
+        set
+        {
+            // NaN fails the comparison too, so it is stored as zero.
+            lock (_gate) _soloAttackSeconds = value > 0 ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of audio for which the solo comparison must keep failing before
+    /// <see cref="IsSolo"/> turns off. Raise it so that a breath between phrases does not end the
+    /// solo. Zero, the default, turns it off with the first buffer that fails.
+    /// </summary>
+    /// <remarks>Negative and NaN values count as zero.</remarks>
+    public double SoloReleaseSeconds
+    {
+        get { lock (_gate) return _soloReleaseSeconds; }
+        set
+        {
+            lock (_gate) _soloReleaseSeconds = value > 0 ? value : 0;
+        }
+    }
 
     public bool IsActive { get { lock (_gate) return _isActive; } }
     public double DetectedBpm { get { lock (_gate) return _detectedBpm; } }
@@ -185,14 +231,20 @@
 
     public void Stop()
     {
+        // Captured inside the lock so OnSoloChanged can be raised after it is released.
+        bool soloEnded;
         lock (_gate)
         {
             _isActive = false;
             ResetAnalysisState();
             _detectedBpm = 0;
+            // No more audio will be analyzed, so the release time does not apply here.
+            soloEnded = _isSolo;
             _isSolo = false;
             _isPhaseLocked = false;
         }
+
+        if (soloEnded) OnSoloChanged?.Invoke();
     }
 
     /// <summary>
@@ -312,6 +364,7 @@
         _vocalQuietSeconds = 0;
         _lastVocalSwitchTime = 0;
         _hasLastVocalSwitch = false;
+        _soloPendingSeconds = 0;
         _scheduledCutAt = null;
 
         ResetPacingState();
@@ -469,7 +522,7 @@
         if (Settings.VocalOnsetEnabled)
             DetectVocalOnset(vocalRms, bufferSeconds, now, ref callbacks);
 
-        DetectSolo(leftLevel, rightLevel);
+        DetectSolo(leftLevel, rightLevel, bufferSeconds, ref callbacks);
     }
 
     /// <summary>
@@ -687,7 +740,33 @@
         }
     }
 
-    private void DetectSolo(float left, float right)
+    /// <summary>
+    /// Moves the published solo flag toward the raw comparison, after the attack time when turning
+    /// on and the release time when turning off.
+    /// </summary>
+    private void DetectSolo(float left, float right, double bufferSeconds, ref List<Action>? callbacks)
+    {
+        bool solo = IsSoloLevel(left, right);
+        if (solo == _isSolo)
+        {
+            // One agreeing buffer restarts the wait, so only an unbroken run changes the flag.
+            _soloPendingSeconds = 0;
+            return;
+        }
+
+        _soloPendingSeconds += bufferSeconds;
+        double needed = solo ? _soloAttackSeconds : _soloReleaseSeconds;
+        // The small tolerance lets summed buffer lengths reach the needed time despite rounding;
+        // with nothing needed the flag changes in this very buffer.
+        if (_soloPendingSeconds < needed - 1e-9) return;
+
+        _isSolo = solo;
+        _soloPendingSeconds = 0;
+        (callbacks ??= new()).Add(() => OnSoloChanged?.Invoke());
+    }
+
+    /// <summary>Whether the levels of one buffer, taken alone, look like a solo.</summary>
+    private bool IsSoloLevel(float left, float right)
     {
         float main, other;
         // Left or Right compares that channel against the other; any other setting puts the
@@ -700,7 +779,7 @@
         }
         // Solo needs the main level above 0.05 and 1.4 times the other: left 0.2, right 0.1 passes
         // since 0.2 exceeds 0.14.
-        _isSolo = main > Math.Max(other * 1.4f, 0.001f) && main > 0.05f;
+        return main > Math.Max(other * 1.4f, 0.001f) && main > 0.05f;
     }
 }
 
